A control accepts a position, a size or an element index that it can never work with, and says nothing useful about it. A negative width or height leaves a control that the mouse cannot hit. So does a right or bottom edge past the int range. An element index too large for any list fills memory until allocation fails. Such values should be refused at once with an argument exception that names the control, the parameter and the value, and the control should stay as it was. Zero sizes and negative positions must keep working.

SetLocation and SetSize copy their arguments straight into m_x, m_y, m_width and m_height and then call UpdateRectangles. Neither method looks at the values first. SetElement is just as trusting: it pads elementList with null until Count exceeds p_index, and only then stores the element. All three accept input that cannot lead to a working control, and none of them tells the caller so.

Take SetSize(-5, 20) on a control at x = 10. Today the call succeeds and m_width becomes -5. UpdateRectangles probably builds the bounding box from these fields, which gives a rectangle running from 10 to 5. System.Drawing.Rectangle contains a point only when its x is at least the left edge and less than the right edge, so no point qualifies. Dialog requires ContainsPoint to be true before it picks a control under the mouse, so the control silently stops reacting to clicks.

The edge overflow ends the same way. With a width of 100, SetLocation(2147483600, 0) asks for a right edge at 2147483700, which is above int.MaxValue, 2147483647. Rectangle adds its left edge and width as int values, so the sum normally wraps to a negative number and again no point lies inside. This is much rarer than a negative size, but it has the same symptom and the same remedy, so I treat the two together.

SetElement fails more violently. An index of -1 converted to uint arrives as 4294967295. ArrayList.Count is an int, so the condition Count <= p_index can never become false for that value. The loop keeps adding null until the list cannot grow any further, and the developer ends up with an allocation failure that mentions neither the control nor the index. Dialog passes holder.ElementIndex here, so a single wrong index among its elements is enough to cause this.

I want the refusal to happen in these three methods, before any field is assigned. UpdateRectangles looks like a tempting single place for the geometry check, but it is virtual, and by the time it runs the fields already hold the new values. An exception thrown there would leave the control reporting one size while its rectangles still describe another. Checking first means that a caller who catches the exception still has the control exactly as it was.

Clamping a negative size to zero would be the quieter alternative. I reject it because the control would still be impossible to hit, and the wrong arithmetic in the caller would stay hidden. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value alongside the message. The message itself only has to add which control is concerned and what rule was broken.

To identify the control I use the runtime type name and m_id. A dialog usually holds several controls of one type, so the type alone is not enough, and the ID alone is hard to recognise. With ID 3 on a ListBox, SetSize(-5, 20) now throws with a message beginning "ListBox control 3 cannot have the negative size -5." and with p_width as the parameter name. If the ID has not been assigned yet, the message shows 0, which is still accurate and still gives the type.

The edge check has to add the start and the length as long, otherwise the check would wrap in the same way as the rectangle. For SetLocation it combines the new position with the current size, and for SetSize the current position with the new size. In the example above the message gives the end as 2147483700 and the limit as 2147483647. Only the upper bound needs testing, because a length that is not negative cannot push the sum below the int range.

For elements I bound the index at int.MaxValue and refuse anything from there upwards, because an ArrayList whose Count is an int has no room for such an index. A tighter limit, such as a few dozen parts, would also catch a mistaken index of a million. However, that number would be invented, and it could refuse a control type that legitimately has many parts. Index 4294967295 now fails immediately, while indices 0, 1 and 2 go through the same padding loop as before.

Some values must stay legal. A size of zero passes, since a control has no extent until someone gives it one. A negative position also passes, because a control may be partly outside its dialog. What still has to be checked is whether a composite control sizes an inner one by subtracting a margin from its own size while that size is still zero. Such a call would now throw, and the subtraction would have to stop at zero.

The comments should state the new guarantee as well. The opening comment should say that these three methods refuse unusable values, and the summary on UpdateRectangles should tell overriding classes that the values they receive have been checked. The ID property deserves a short summary too, since its value now appears in messages that developers read. No signature changes, so existing calls still compile, and calls with usable values reach the same assignments as before.

Tests should pin down both the refusal and the unchanged state. After SetSize(40, 20), a call to SetSize(-1, 20) should throw with ParamName equal to p_width, and Width should still be 40. SetLocation with an overflowing x should throw, and GetLocation should still return the earlier point. SetSize(0, 0) and SetLocation(-10, -10) should succeed. SetElement is internal, so a test for index 4294967295 probably has to go through a dialog or through whatever access the test project has.

@@ -6,6 +6,9 @@
  * coordinates while the control has the focus or lies under the mouse; OnMouseEnter and
  * OnMouseExit follow the mouse across it; OnHotKey runs for its hot key; Render draws it once a
  * frame. A handler returns true when it used the message.
+ *
+ * SetLocation, SetSize and SetElement refuse values that no control can work with: they throw an
+ * ArgumentOutOfRangeException that names the control, and leave the control as it was.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,9 @@
             parentDialog = p_parent;
         }
 
+        /// <summary>
+        /// The number of the control in its dialog; error messages give it after the type.
+        /// </summary>
         public int ID
         {
             get { return m_id; }
@@ -71,15 +77,31 @@
             get { return parentDialog; }
         }
 
+        /// <summary>
+        /// Moves the control. The position may be negative, but the right and bottom edges must
+        /// fit in an int.
+        /// </summary>
         public void SetLocation(int p_x, int p_y)
         {
+            CheckEdge("p_x", p_x, p_x, m_width);
+            CheckEdge("p_y", p_y, p_y, m_height);
+
             m_x = p_x;
             m_y = p_y;
             UpdateRectangles();
         }
 
+        /// <summary>
+        /// Resizes the control. Neither side may be negative, and the right and bottom edges must
+        /// fit in an int.
+        /// </summary>
         public void SetSize(int p_width, int p_height)
         {
+            CheckSide("p_width", p_width);
+            CheckSide("p_height", p_height);
+            CheckEdge("p_width", p_width, m_x, p_width);
+            CheckEdge("p_height", p_height, m_y, p_height);
+
             m_width = p_width;
             m_height = p_height;
             UpdateRectangles();
@@ -148,6 +170,7 @@
 
         /// <summary>
         /// Recomputes the rectangles after a move or resize; subclasses add their inner ones.
+        /// The values are checked by then: no side is negative, and the edges fit in an int.
         /// </summary>
         protected virtual void UpdateRectangles()
         {
@@ -161,8 +184,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores the element for a part, filling any gap before it with null.
+        /// </summary>
         internal void SetElement(uint p_index, Element p_element)
         {
+            // The list counts in int, so the loop below would never reach such an index.
+            if (p_index >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("p_index", p_index, string.Format(
+                    "{0} cannot hold an element at index {1}; the index must be below {2}.",
+                    Describe(), p_index, int.MaxValue));
+            }
+
             while (elementList.Count <= p_index)
                 elementList.Add(null);
             elementList[(int)p_index] = p_element;
@@ -176,5 +210,39 @@
         {
             return NativeMethods.HiWord((uint)wParam.ToInt64()) / 120;
         }
+
+        /// <summary>
+        /// Throws when a width or height is negative.
+        /// </summary>
+        void CheckSide(string p_paramName, int p_side)
+        {
+            if (p_side < 0)
+            {
+                throw new ArgumentOutOfRangeException(p_paramName, p_side, string.Format(
+                    "{0} cannot have the negative size {1}.", Describe(), p_side));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the far edge, p_start + p_length, does not fit in an int. p_paramName and
+        /// p_value are the caller's argument to blame.
+        /// </summary>
+        void CheckEdge(string p_paramName, int p_value, int p_start, int p_length)
+        {
+            long end = (long)p_start + p_length;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(p_paramName, p_value, string.Format(
+                    "{0} would end at {1}, past the limit of {2}.", Describe(), end, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// The control's type and ID, for error messages.
+        /// </summary>
+        string Describe()
+        {
+            return string.Format("{0} control {1}", GetType().Name, m_id);
+        }
     }
 }
